The reply parsing for total-count records does more than it needs to. To read the records, it copies the reply bytes into a separately allocated unmanaged block. It then walks a moving pointer through that block and has to keep a second copy of the start address so the block can be freed. The record list also uses a hand-written backing field that adds nothing, and `Parser` routes its result through a throwaway local. I want this path simplified so it is easier to follow. The records read, the clamping of the header count and everything callers see must stay exactly as they are.

Today `ParserList` takes the business data bytes and the record count from the header. It clamps the count to the number of whole records in the buffer, then handles the records in three steps. First it allocates `oInfoLength` bytes with `Marshal.AllocHGlobal` and copies that span of the buffer into it. Then it reads each record with `Marshal.PtrToStructure`, moving `ptr` forward by `itemSize` through `ToInt64` arithmetic. Because `ptr` ends up past the last record, it keeps `startPtr` so the `finally` block can free the right address. The existing comment in that block spells this out, which shows how easy it is to get wrong.

The copy is not needed. The bytes are already in a managed array. Pinning that array with a `GCHandle` gives a stable address for the duration of the loop, and each record can be read at `IntPtr.Add(basePtr, i * itemSize)`. That removes the allocation, the copy, the moving cursor and the saved start pointer. The `finally` block then only has to free the handle. The offset of record `i` becomes a plain expression of `i`, not something built up step by step, so off-by-one pointer bugs have nowhere to hide. `GCHandle` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I also looked at a smaller fix that keeps `AllocHGlobal` and just indexes from `startPtr` instead of moving `ptr`. That would remove the cursor but still copy the whole record span for no reason. Pinning is the simpler of the two and does the same interop reads. I am not switching to a generic `Marshal.SizeOf<T>` or `PtrToStructure<T>` overload. The file already uses the `typeof` forms, and I don't want this change to depend on a newer framework than the one the project targets.

The clamping becomes `arrayCount = Math.Min(arrayCount, available)`. It gives the same value as the current `if (arrayCount > available)` branch in every case. When the header count is larger, the result is `available`. When it is smaller or negative, it stays as is. The following `arrayCount <= 0` check still returns the empty list for a null buffer, an empty buffer, a zero count or a negative count. `Math` comes from `System`, which is already imported.

Here is an example, using the sizes the comment gives: `TotalInfoModel` is 12 bytes with Pack=1. With a 30-byte buffer and a header count of 5, `available` is 30 / 12 = 2. Both the old and the new code clamp `arrayCount` to 2. The old code copies 24 bytes and reads at offsets 0 and 12 of the unmanaged block. The new code reads at offsets 0 and 12 of the pinned array. Both return the same two records, and the trailing 6 bytes are ignored in both. With a null buffer and a count of 3, `available` is 0, `arrayCount` becomes 0, and both versions return an empty list without allocating or pinning anything.

In `Parser`, the local `list` only exists so it can be assigned to `InfoList` a few lines later. Assigning the result of `ParserList` straight to `InfoList` reads better. It does move that assignment ahead of the three static copies from the header. Those copies are plain field assignments from an already-read struct and cannot throw, so the final state after a successful parse is identical. I'll also drop the stray blank line before `uFlags`, so the header copies read as one group. The static fields `ResponseCount`, `RspPosStr` and `uFlags` keep their names and their meaning. An error reply still skips the whole block and leaves them untouched, as their comment promises.

The `InfoList` property with its private `_InfoList` field is a textbook case for an auto-property. The getter and setter do nothing but pass the value through, and nothing in the class touches `_InfoList` except the property itself. Turning it into `{ get; set; }` keeps the public name, type and accessors, so callers and tests that read `InfoList` compile and behave the same. The constructor still sets it to a new empty list, so a fresh instance never exposes null.

Some things stay exactly as they are. The `TotalInfoResponse = this` assignment that runs even on an error reply is untouched. The clamping comment above `available` is still accurate after the change. The old `finally` comment about the saved start address would become false, so I'll replace it with one that explains the records are read in place from the pinned buffer.

The existing parser test already pins down the important behaviour. A reply with two records carrying `iQueryPosition` 50 and 61 and `iSummCount` 50 and 61 must give those values back in that order, and `TotalInfoResponse` must be the same instance. That test should pass unchanged. It would also be worth a test that feeds a header count larger than the records present, checking that only the whole records come back. Another should feed a count of zero, checking that `InfoList` is empty. Those two cases are where the clamping and the new offset arithmetic meet.

One more thing to check is pinning an empty array. That cannot happen here, because the early return fires whenever `available` is 0, so `GCHandle.Alloc` is only ever called on a buffer holding at least one full record.

@@ -25,15 +25,10 @@
         public static sbyte uFlags = 0;
         public TotalInfo_Response TotalInfoResponse;
 
-        private List<TotalInfoModel> _InfoList;
         /// <summary>
         /// 总条数列表
         /// </summary>
-        public List<TotalInfoModel> InfoList
-        {
-            get { return _InfoList; }
-            set { _InfoList = value; }
-        }
+        public List<TotalInfoModel> InfoList { get; set; }
 
 
         public TotalInfo_Response()
@@ -49,12 +44,10 @@
                 byte[] filterMsgHeaderAr = FilterMsgHeader(ar);
                 var bizRspHeader = StructUtil.BytesToStruct<BizRspHeader>(filterMsgHeaderAr);
                 var bizDataBytes = FilterBizHeader<BizRspHeader>(filterMsgHeaderAr, bizRspHeader);
-                var list = ParserList(bizDataBytes, bizRspHeader.uResponseStructCount);
+                InfoList = ParserList(bizDataBytes, bizRspHeader.uResponseStructCount);
                 ResponseCount = bizRspHeader.uResponseStructCount;
                 RspPosStr = bizRspHeader.szPositionSequenceNumber;
-
                 uFlags = bizRspHeader.uFlags;
-                InfoList = list;
             }
 
             // This is assigned even on an error reply, so the caller always gets this object back
@@ -70,33 +63,26 @@
             // TotalInfoModel is 12 bytes, so a 30-byte buffer with a header count of 5 yields 2
             // records. A null buffer or a non-positive count returns an empty list.
             var available = ar == null ? 0 : ar.Length / itemSize;
-            if (arrayCount > available)
-            {
-                arrayCount = available;
-            }
+            arrayCount = Math.Min(arrayCount, available);
             if (arrayCount <= 0)
             {
                 return list;
             }
-            var oInfoLength = itemSize * arrayCount;
-            var ptr = Marshal.AllocHGlobal(oInfoLength);
-            var startPtr = ptr;
+            // The records are read in place from the pinned reply buffer, each at its own offset,
+            // so nothing is copied to unmanaged memory and no cursor has to be moved or restored.
+            var handle = GCHandle.Alloc(ar, GCHandleType.Pinned);
             try
             {
-                Marshal.Copy(ar, 0, ptr, oInfoLength);
+                var basePtr = handle.AddrOfPinnedObject();
                 for (var i = 0; i < arrayCount; i++)
                 {
-                    var info = (TotalInfoModel)Marshal.PtrToStructure(ptr, typeof(TotalInfoModel));
+                    var info = (TotalInfoModel)Marshal.PtrToStructure(IntPtr.Add(basePtr, i * itemSize), typeof(TotalInfoModel));
                     list.Add(info);
-
-                    ptr = new IntPtr(ptr.ToInt64() + itemSize);
                 }
             }
             finally
             {
-                // The saved start address is freed, because ptr has been moved past the records by
-                // this point.
-                Marshal.FreeHGlobal(startPtr);
+                handle.Free();
             }
             return list;
         }
